The default unemployment totaler claims every jurisdiction shaped like "US-" plus two characters, whether or not those characters name a state. "US-ZZ", "US-12" or "US-tx" are accepted as if they were states. Their filings then run with a state code that no company can match, which probably yields an empty set of totals instead of a clear failure. Only real state unemployment jurisdictions should be accepted: the fifty states, DC, Puerto Rico and the Virgin Islands. Totals should never be built for a jurisdiction that does not name one of them.

Right now `SupportsJurisdiction` accepts a string when it starts with "US-" and is exactly five characters long. `GetTotals` then takes `Substring(3, 2)` of the filing's jurisdiction and passes that to `CompaniesForState` and to every `...ForStateColumn` call. Both steps check the shape of the string. Neither checks its meaning. "US-TX" yields "TX", which is right. "US-ZZ", "US-12" and "US-tx" pass the test too, and they yield "ZZ", "12" and "tx".

This totaler reports priority 3 and acts as the catch-all, so it is the one that answers for any odd jurisdiction no other totaler claims. Nothing stops a malformed or mistyped jurisdiction here. `CompaniesForState("ZZ")` probably returns nothing, so the filing gets an empty list of totals and no error. An empty unemployment return for a nonexistent state is worse than a refusal, because it looks like a successful run.

A second weakness is that `GetTotals` does not share the jurisdiction test. It re-derives the state with a bare `Substring`. A filing whose jurisdiction is "US-T" gets an `ArgumentOutOfRangeException` from inside `Substring`, and the message names no jurisdiction. The existing comment admits this. Even a five-character jurisdiction is not checked again before use.

I want one definition of "a state jurisdiction this totaler handles", used by both methods. I will add a private static helper that takes the jurisdiction and returns the two-letter code, or null when the jurisdiction is not a recognised state. It applies the current shape test with the same `StartsWith("US-")` call and the same length of 5. It then looks the code up in a fixed set. `SupportsJurisdiction` returns whether the helper gave a code. `GetTotals` uses the helper's result as `state`.

The set holds the fifty states plus DC, Puerto Rico and the US Virgin Islands. Those are the jurisdictions with state unemployment programs that employers file with. Guam, American Samoa and the Northern Marianas are left out because they have no such program. I will use a `HashSet<string>` built with `StringComparer.Ordinal` and a collection initializer. `System` and `System.Collections.Generic` are already imported, so nothing new is needed. The set is static and readonly, so it is built once per process, and lookups cost nothing that matters.

I also considered matching case-insensitively and upper-casing the code, so that "US-tx" would become "TX". I am not doing that. Today "us-TX" already fails the case-sensitive `StartsWith`. Accepting a lowercase state half while rejecting a lowercase prefix would be inconsistent. The jurisdiction string is also passed unchanged to `TotalLiability` and `TotalPaymentHistory`, so normalising only the state code would let those two calls see a different spelling from the column queries. Exact matching keeps all provider calls consistent. I will state it in a comment.

Another option is to filter out unknown states inside `GetTotals` and return an empty list. That keeps the silent empty result this change is meant to remove. Because `GetTotals` is normally called only after `SupportsJurisdiction` has said yes, reaching it with a bad jurisdiction means the caller broke the contract. In that case it will throw `ArgumentException` with a message that quotes the jurisdiction, with "eFiling" as the parameter name. The throw happens before the loop, so no company is read and nothing is added to `additionalErrors`.

Changing the exception type needs care. For "US-T", `GetTotals` used to throw `ArgumentOutOfRangeException` and will now throw a plain `ArgumentException`. The former derives from the latter, so any caller that catches `ArgumentException` still catches it. A caller that catches only `ArgumentOutOfRangeException` would now miss it. That seems unlikely for a path that has always been a bug, but I will document the exception on `GetTotals` so the contract is written down.

Null behaviour stays the same. The helper calls `jurisdiction.StartsWith` first, so a null still throws `NullReferenceException` there. That is true both from `SupportsJurisdiction` and from `GetTotals`, where the old code threw the same exception from `Substring`. I am not adding a null guard. The existing comment already says null throws at `StartsWith`, and it stays accurate.

Some examples. "US-TX": before, the test is true and `state` is "TX". After, the test is true and `state` is "TX", so the company loop and every total are unchanged. "US-PR": the same in both versions, with `state` "PR". "US-ZZ": before, `SupportsJurisdiction` is true and `GetTotals` queries `CompaniesForState("ZZ")`. After, `SupportsJurisdiction` is false, and a direct call to `GetTotals` throws `ArgumentException` naming 'US-ZZ'. "US-tx": before, true with `state` "tx". After, false. "US-PA-X" and "USA-T" fail in both versions.

The inside of `GetTotals` needs one small adjustment. The state used to be taken from `eFiling.Jurisdiction` a second time. It will now come from the local `jurisdiction`, which holds the same value, so the liability, payment and column calls all see the same string as before. The loop body, the order of entries and the final `ValidatePaymentsEqualLiabilities` call are untouched.

Several comments become false and need fixing. The file header says the test accepts "any five-character string starting with "US-"". The comment in `SupportsJurisdiction` lists which examples pass. The comment above the old `Substring` call explains when it throws. The header also says `GetTotals` derives the state code, and it should now say that a jurisdiction failing the test is rejected. The priority comment and the remark that this totaler also matches states with their own totalers stay true. "US-TX" is still accepted, so the catch-all overlap with higher-priority totalers is unchanged.

Nothing else in the class depends on the jurisdiction format. `Priority`, `SupportsSubmissionType` and `SupportsAtlasType` keep their current behaviour. The helper is private and static, so no external name changes. The table sits in its own "Member Variables" region above the existing "Member Functions" region. The helper goes just before that region's `#endregion`.

A test should check that `SupportsJurisdiction` returns true for "US-TX", "US-DC", "US-PR" and "US-VI". It should return false for "US-ZZ", "US-12", "US-tx", "US-GU", "US-T", "US-PA-X" and "USA-T". A null should still raise `NullReferenceException`. `GetTotals` with an "US-ZZ" filing should throw `ArgumentException` before the provider's `CompaniesForState` is called. With "US-TX", the sequence of `EFPTotal` entries should match the current output exactly.

@@ -1,9 +1,11 @@
 /*
  * Supplies general unemployment totals for any single US state whose filing has no more specific
- * totaler. Its jurisdiction test accepts any five-character string starting with "US-", so it also
- * matches states that have their own totalers, and it reports priority 3 against their 1. It
- * accepts both Filing and FilingAndPayment submissions with the "Unemployment" atlas type.
- * GetTotals derives the state code from the filing's jurisdiction and uses the provider's
+ * totaler. Its jurisdiction test accepts "US-" followed by the two-letter code of a state, the
+ * District of Columbia, Puerto Rico or the US Virgin Islands, so it also matches states that have
+ * their own totalers, and it reports priority 3 against their 1. It accepts both Filing and
+ * FilingAndPayment submissions with the "Unemployment" atlas type. GetTotals derives the state
+ * code from the filing's jurisdiction with the same test, rejects a jurisdiction that fails it,
+ * and uses the provider's
  * category-less liability total for each company. It appends quarterly, annual and hour or week
  * sums, then compares that liability with the payments.
  */
@@ -23,6 +25,22 @@
     /// </summary>
     internal class _DefaultStateUnemploymentTotaler : IEFPTotaler
     {
+        #region Member Variables
+        /// <summary>
+        /// Two-letter codes of the jurisdictions that run a state unemployment program: the fifty
+        /// states, the District of Columbia, Puerto Rico and the US Virgin Islands.
+        /// </summary>
+        private static readonly HashSet<string> UnemploymentStateCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+            "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+            "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+            "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+            "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI",
+            "WY", "PR", "VI"
+        };
+        #endregion
+
         #region Member Functions
         /// <summary>
         /// Determine if the supplied <paramref name="submissionType"/> is supported by this totaler
@@ -53,14 +71,9 @@
         /// <returns>True if supported, else false</returns>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            // "US-TX" passes this test, while "US", "US-PA-X" and "USA-T" fail it. A null
-            // jurisdiction throws NullReferenceException at StartsWith.
-            if (jurisdiction.StartsWith("US-") && jurisdiction.Length == 5)
-            {
-                return true;
-            }
-
-            return false;
+            // "US-TX" and "US-PR" pass this test, while "US", "US-PA-X", "USA-T", "US-ZZ" and
+            // "US-tx" fail it. A null jurisdiction throws NullReferenceException at StartsWith.
+            return StateCodeFromJurisdiction(jurisdiction) != null;
         }
 
         /// <summary>
@@ -76,15 +89,22 @@
         /// Returns entries for every company in the derived state, or an empty list when there are
         /// none.
         /// </summary>
+        /// <exception cref="ArgumentException">The filing's jurisdiction does not name a state
+        /// accepted by <see cref="SupportsJurisdiction"/>.</exception>
         public List<EFPTotal> GetTotals(
            IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator,List<EFPError> additionalErrors,List<LiabilityCheckInfo> liabilitiesToVerify,SourceWorkspaceType sourceWorkspaceType)
         {
             string jurisdiction = eFiling.Jurisdiction;
-            // Substring(3, 2) turns "US-TX" into "TX". It does not throw when the filing's
-            // jurisdiction has passed the five-character test above, but it throws
-            // ArgumentOutOfRangeException for shorter strings.
-            string state = eFiling.Jurisdiction.Substring(3, 2);
+            // The state code comes from the same test SupportsJurisdiction applies, so "US-TX"
+            // gives "TX". A jurisdiction that fails the test is rejected before any company is read.
+            string state = StateCodeFromJurisdiction(jurisdiction);
+            if (state == null)
+            {
+                throw new ArgumentException(
+                    "Jurisdiction '" + jurisdiction + "' is not a US state with an unemployment program.",
+                    "eFiling");
+            }
 
             List<EFPTotal> totals = new List<EFPTotal>();
 
@@ -132,6 +152,25 @@
             // The entries come back in insertion order, company by company.
             return totals;
         } 
+
+        /// <summary>
+        /// Extract the two-letter state code from a jurisdiction of the form "US-XX".
+        /// </summary>
+        /// <param name="jurisdiction">String representation of the jurisdiction</param>
+        /// <returns>The state code when the jurisdiction names a state with an unemployment
+        /// program, else null</returns>
+        private static string StateCodeFromJurisdiction(string jurisdiction)
+        {
+            // A null jurisdiction throws NullReferenceException at StartsWith.
+            if (!jurisdiction.StartsWith("US-") || jurisdiction.Length != 5)
+            {
+                return null;
+            }
+
+            // Codes are compared exactly, so "US-tx" is not accepted.
+            string state = jurisdiction.Substring(3, 2);
+            return UnemploymentStateCodes.Contains(state) ? state : null;
+        }
         #endregion
   }
 }
